The OmniRig event sink drops two of the events it receives. Replies to custom commands and changes of the OmniRig window's visibility arrive, but nothing else in the program can learn of them. Code that sends a radio-specific command through OmniRig therefore cannot get the answer from here, and nothing can react when the window is shown or hidden. Let other code register and unregister for both events, just as it can for parameter, rig type and status changes, with the same safety under concurrent registration and the same treatment of failing handlers. Existing registrations must keep working unchanged.

The sink implements IOmniRigXEvents, so OmniRig calls it for every event that interface defines. The bodies of CustomReply and VisibleChange are empty. The comment on CustomReply says outright that it is needed to satisfy the interface and that replies are discarded, and the header says that custom replies and visibility changes are ignored. So the loss is deliberate, but it is still a loss: the data reaches this class and goes no further.

The custom reply is the more important of the two. It carries a rig number, the command and the reply, and none of these can be rebuilt later from a bare notification. A status change can prompt a handler to go and ask for the current state, whereas a reply that is dropped here is gone. The visibility event has no arguments, but a listener that wants to follow the OmniRig window has no other signal from this class.

There are delegate types and fields for parameter, rig type and status changes only. The cause is therefore not a faulty condition somewhere; there is simply no place to register for the other two. I need a delegate type, a field, a way to add and remove handlers, and a callback body for each. That is the arrangement the class already uses for its forwarded events, so anyone who knows one of them will know the new ones.

For the custom reply I give the delegate exactly the three parameters of the callback, with Command and Reply left as object. I could convert them to strings or byte arrays here, which would be more comfortable for a handler, but the sink has no knowledge of which command was sent or what form its answer takes. A conversion would be a guess, and a wrong guess would spoil the data before anyone sees it. The handler that belongs to the command is the right place to interpret the values.

For visibility the delegate takes nothing, because the callback takes nothing. I considered passing a flag for shown or hidden, but the sink would have to query OmniRig to fill it, and it holds only handler lists. A handler that needs the current state can ask for it itself.

C# events with add and remove accessors would be shorter to write. I stay with explicit Add and Remove methods, because the forwarded events already use that form and two styles in one small class would make callers wonder whether the difference means something. A single shared registration method for all events would not fit either, since the signatures differ.

The header promises that concurrent registrations are not lost, and the new methods have to honour that. A plain combine and assign would break it. Say two threads add handlers A and B while the custom reply field is null. With plain assignment both read null, one stores A, the other stores B, and A is gone. With the compare-and-swap loop, the thread that comes second finds A where it expected null, takes A as its new base, and stores a list of A followed by B. Removal goes through the same loop, so a removal racing with an addition does not undo it.

Take CustomReply called with rig number 1, a command object and a reply object. Under the present lines the body is empty, so the call returns and nobody hears of it, whatever the rest of the program has set up. Under the new lines, a handler added beforehand is called with 1 and the very same two object references. If no handler has been added, the field is null, the null-conditional call does nothing, and the outcome is the same as today.

Failure needs the same care. These callbacks are invoked by OmniRig, probably across a COM boundary, and an exception escaping from one would land in code that has no idea of our handlers. The header states that each callback logs what a handler throws instead of letting it leave, so both new bodies catch Exception and write it to the log. For a handler that throws on rig 2, the entry reads "Error: CustomReply: on radio 2" together with the exception. The visibility callback has no rig number, so its message is simply "Error: VisibleChange".

Within one event, handlers run in the order they were registered, and a handler that throws prevents the later ones in the same list from running. That follows from invoking a multicast delegate inside one try block. I could walk the invocation list and guard every handler separately, but doing so only for the new events would give them different rules from the rest of the class, and changing the rest is a separate decision. The two new lists are independent of each other and of the existing fields, so a failure in a visibility handler does not touch reply handlers.

Removal has small edge cases that the delegate library settles. Removing a handler that was never added leaves the list as it was. Removing the only one turns the field back into null, which is just what the comment on the fields says, so that comment stays true for the two additional fields. Adding the same handler twice means it is called twice until one of the registrations is removed.

Compatibility is straightforward. The existing delegate types and fields keep their names and types, and the interface methods keep their signatures. Until someone registers for the new events, a custom reply or a visibility change has no effect, as now. The one thing to keep in mind is that a handler now runs inside the OmniRig callback, probably on a thread that is not the user interface thread, so a handler that updates a window has to switch threads itself. That still has to be checked where the handlers get written.

Two comments become false and need to change with the code. The header can no longer say that three events are forwarded and two ignored; it should say that all five are forwarded and that an event with no handler is ignored. The summary on CustomReply can no longer say that replies are discarded. I also want it to tell the reader that the command and reply arrive uninterpreted, since this is what the author of a handler needs to know first.

A test can drive the sink directly, because the callbacks are public methods and need no radio. It should pin down that a registered reply handler receives the rig number and the same object references, that a visibility handler is called once per event, and that neither is called after removal. It should also check that calling both callbacks with nothing registered does not throw, and that a throwing handler does not let its exception out. Registering from several threads at once and counting the calls afterwards would cover the loop.

@@ -1,7 +1,7 @@
 /*
- * Receives OmniRig event callbacks and forwards three of them (rig type, parameter and status
- * changes) to handlers that other code registers, while custom replies and visibility changes are
- * ignored. Each forwarded event has its own multicast delegate field, which the Add and Remove
+ * Receives OmniRig event callbacks and forwards all five of them (custom replies and rig type,
+ * parameter, status and visibility changes) to handlers that other code registers. An event with
+ * no handler is ignored. Each event has its own multicast delegate field, which the Add and Remove
  * methods update with a lock-free compare-and-swap loop so that concurrent registrations are not
  * lost. Each callback invokes the current delegate and logs any exception a handler throws instead
  * of letting it leave the callback.
@@ -14,17 +14,49 @@
 {
     internal sealed class OmniRigEventSink : IOmniRigXEvents
     {
+        internal delegate void CustomReplyHandler(int RigNumber, object Command, object Reply);
         internal delegate void ParamsChangeHandler(int RigNumber, int Params);
         internal delegate void RigTypeChangeHandler(int RigNumber);
         internal delegate void StatusChangeHandler(int RigNumber);
+        internal delegate void VisibleChangeHandler();
 
         /// <summary>
         /// These fields stay null until a handler is added, and go back to null when the last
         /// handler is removed.
         /// </summary>
+        private CustomReplyHandler _CustomReplyEvent;
         private ParamsChangeHandler _ParamsChangeEvent;
         private RigTypeChangeHandler _RigTypeChangeEvent;
         private StatusChangeHandler _StatusChangeEvent;
+        private VisibleChangeHandler _VisibleChangeEvent;
+
+        /// <summary>
+        /// Same compare-and-swap pattern as the parameter-change methods below, applied to the
+        /// custom-reply field.
+        /// </summary>
+        internal void AddCustomReplyHandler(CustomReplyHandler hnd)
+        {
+            CustomReplyHandler _event = _CustomReplyEvent;
+            CustomReplyHandler _compared;
+            do
+            {
+                _compared = _event;
+                CustomReplyHandler _combined = (CustomReplyHandler)System.Delegate.Combine(_compared, hnd);
+                _event = System.Threading.Interlocked.CompareExchange(ref _CustomReplyEvent, _combined, _compared);
+            } while (_event != _compared);
+        }
+
+        internal void RemoveCustomReplyHandler(CustomReplyHandler hnd)
+        {
+            CustomReplyHandler _event = _CustomReplyEvent;
+            CustomReplyHandler _compared;
+            do
+            {
+                _compared = _event;
+                CustomReplyHandler _removed = (CustomReplyHandler)System.Delegate.Remove(_compared, hnd);
+                _event = System.Threading.Interlocked.CompareExchange(ref _CustomReplyEvent, _removed, _compared);
+            } while (_event != _compared);
+        }
 
         internal void AddParamsChangeHandler(ParamsChangeHandler hnd)
         {
@@ -115,10 +147,46 @@
         }
 
         /// <summary>
-        /// Needed to satisfy the interface; replies are discarded.
+        /// Same compare-and-swap pattern, applied to the visibility field.
+        /// </summary>
+        internal void AddVisibleChangeHandler(VisibleChangeHandler hnd)
+        {
+            VisibleChangeHandler _event = _VisibleChangeEvent;
+            VisibleChangeHandler _compared;
+            do
+            {
+                _compared = _event;
+                VisibleChangeHandler _combined = (VisibleChangeHandler)System.Delegate.Combine(_compared, hnd);
+                _event = System.Threading.Interlocked.CompareExchange(ref _VisibleChangeEvent, _combined, _compared);
+            } while (_event != _compared);
+        }
+
+        internal void RemoveVisibleChangeHandler(VisibleChangeHandler hnd)
+        {
+            VisibleChangeHandler _event = _VisibleChangeEvent;
+            VisibleChangeHandler _compared;
+            do
+            {
+                _compared = _event;
+                VisibleChangeHandler _removed = (VisibleChangeHandler)System.Delegate.Remove(_compared, hnd);
+                _event = System.Threading.Interlocked.CompareExchange(ref _VisibleChangeEvent, _removed, _compared);
+            } while (_event != _compared);
+        }
+
+        /// <summary>
+        /// Forwards the reply to a custom command. Command and Reply are not interpreted here;
+        /// their form depends on the command, which only the handler knows.
         /// </summary>
         public void CustomReply(int RigNumber, object Command, object Reply)
         {
+            try
+            {
+                _CustomReplyEvent?.Invoke(RigNumber, Command, Reply);
+            }
+            catch (Exception ex)
+            {
+                Write("Error: CustomReply: on radio " + RigNumber.ToString(), ex);
+            }
         }
 
         public void RigTypeChange(int RigNumber)
@@ -139,6 +207,15 @@
 
         public void VisibleChange()
         {
+            try
+            {
+                _VisibleChangeEvent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // This event belongs to no single radio, so there is no rig number to log.
+                Write("Error: VisibleChange", ex);
+            }
         }
 
         public void ParamsChange(int RigNumber, int Params)
